Rows in the equip info list can only be told apart by their background and icon colours. Locked and upcoming effects look as prominent as the ones the item really has. Each row already has a canvas group reference, but nothing ever uses it.

Designers want to fade whole rows per state, for example dimming unavailable rows, and set this per prefab in the inspector. Prefabs that do not opt in must look and behave exactly as they do now. This matters because the rows are pooled and reused, so a faded row must return to full strength when it shows an available effect again.

SetInfoAttributeState sets the look of one effect row from an ItemEffectInfo and a target state. It always takes the icon sprite from the info. After that it branches. Available writes the real name and description, the available icon and background colours, and availableSprite. Upgrading only swaps the title, background colour and sprite. Next writes nextDescription as the title, the info's UnknownDescription, nextSprite and nextColor. The last branch covers Unavailable and writes the unavailable title, description, colour and sprite. Every branch except Available then forces the icon colour to unavailableAttributeColor.

Each state changes only the title, description, background and icon, so, text aside, a row is set apart by colour alone. The class already declares a public canvasGroup, but the method never touches it. The hook for fading a whole row (icon, title and description together) is wired in the inspector and does nothing. That gap is what I want to close. Designers should be able to choose an alpha for each of the four states on the prefab itself.

Compatibility is the main constraint. Today the method leaves canvasGroup.alpha alone, and other code may already drive it, perhaps a fade-in when a panel opens. If I always wrote an alpha, every existing prefab would suddenly have its alpha forced on each call, even with the values left at 1. So the feature needs a switch. I am adding a serialized bool, applyStateAlpha, defaulting to false. Unity uses the field initializer when a prefab has no saved value for the field. Existing prefabs therefore load with the switch off and keep today's behaviour exactly. Next to it go four floats, availableAlpha, upgradingAlpha, nextAlpha and unavailableAlpha. Each is clamped with Range(0, 1) and defaults to 1. Turning the switch on without touching the values changes nothing visible. They sit under their own "State Alpha" header so they follow the existing inspector layout of one header per concern.

I considered putting one alpha lookup at the top of the method, switching on setToState, instead of a call in each branch. The file's style is that each branch owns its full set of visual assignments, and a reader checking what the Next state looks like should find everything in that branch. So I add one short call per branch, placed right after that branch's background assignments. The actual write lives in a small private helper, ApplyStateAlpha(float). It returns early when the switch is off, or when no canvas group is assigned (a prefab may leave that slot empty). Otherwise it sets canvasGroup.alpha. Keeping the check in one place means the four call sites cannot drift apart.

Pooling is why every branch must set an alpha, Available included. GUIWindowReward gets these rows from ObjectPoolHandler. GUIEquipInfoPanel calls SetInfoAttributeState again on the same row as an item changes state. If only the non-available states wrote alpha, a row dimmed as Unavailable and later reused as Available would stay dim. Writing availableAlpha in the Available branch sets the row back to full strength on every call, provided availableAlpha is left at 1.

Upgrading needs a note. Its branch replaces only the title, and GUIEquipInfoPanel writes the countdown into description.text itself. The alpha call does not change that arrangement. It adds one more write to that branch and leaves the description as it was, so the existing comment about the description keeping its text stays true. The final icon colour override is also untouched, and its comment still holds.

Take a worked example. A prefab has applyStateAlpha on, unavailableAlpha at 0.4 and availableAlpha at 1, and the canvas group alpha is currently 1. Calling the method with Unavailable sets the unavailable title, description, background colour and sprite, then alpha 0.4, then the unavailable icon colour. Under the present code the same call leaves alpha at 1. Calling the method again on that row with Available writes the real name and colours and sets alpha back to 1. Today that second call would simply not touch alpha. With applyStateAlpha off, both calls leave alpha at whatever it was, as now.

Edge cases are few. A missing canvas group with the switch on is skipped quietly rather than throwing, which matches how optional inspector references are usually treated in UI rows. Values outside 0 to 1 can only come from code, since the inspector clamps them. A canvas group clamps alpha itself, so I add no check of my own. I deliberately leave interactable and blocksRaycasts alone. The task is about visual emphasis, and changing input behaviour could break row clicks that callers probably rely on.

No caller needs to change. The method signature, the enum and all public fields keep their names. The new fields are additive and off by default, so every call in the reward window and the equip info panel compiles and renders as before. The doc comment on the method gets one sentence saying that the canvas group alpha is set per state only when the option is enabled, so the summary stays accurate.

A test should pin down a few things. With applyStateAlpha false, a preset canvasGroup.alpha survives calls in all four states. With it true, each state writes its own configured value. A row moved from Unavailable to Available gets availableAlpha back. A null canvasGroup with the switch on does not throw. The test should also confirm that the Upgrading state still leaves a caller-written description in place after the alpha is applied.

@@ -40,9 +40,26 @@
     public string unavailableDescriptionText;
     public Sprite unavailableSprite;
 
+    [Header("State Alpha")]
+    [Tooltip("When enabled, the canvas group alpha is set per state. When disabled, the canvas group is left untouched.")]
+    public bool applyStateAlpha = false;
+    [Range(0f, 1f)]
+    [Tooltip("Canvas group alpha used for the Available state.")]
+    public float availableAlpha = 1f;
+    [Range(0f, 1f)]
+    [Tooltip("Canvas group alpha used for the Upgrading state.")]
+    public float upgradingAlpha = 1f;
+    [Range(0f, 1f)]
+    [Tooltip("Canvas group alpha used for the Next state.")]
+    public float nextAlpha = 1f;
+    [Range(0f, 1f)]
+    [Tooltip("Canvas group alpha used for the Unavailable state.")]
+    public float unavailableAlpha = 1f;
+
     /// <summary>
     /// The icon sprite always comes from the info. Only Available shows the real name and
-    /// description.
+    /// description. When applyStateAlpha is enabled, the canvas group alpha is also set to the
+    /// alpha configured for the target state.
     /// </summary>
     public void SetInfoAttributeState(ItemEffectInfo itemEffectInfo, InfoAttributeState setToState)
     {
@@ -55,6 +72,8 @@
             icon.color = availableAttributeColor;
             background.color = availableAttributeBackgroundColor;
             background.sprite = availableSprite;
+
+            ApplyStateAlpha(availableAlpha);
         }
         else
         {
@@ -66,6 +85,8 @@
                 
                 background.color = upgradeInProgressAttributeBackgroundColor;
                 background.sprite = upgradeSprite;
+
+                ApplyStateAlpha(upgradingAlpha);
             }
             
             else if(setToState == InfoAttributeState.Next)
@@ -75,6 +96,8 @@
                 icon.color = unavailableAttributeColor;
                 background.sprite = nextSprite;
                 background.color = nextColor;
+
+                ApplyStateAlpha(nextAlpha);
             }
             else
             {
@@ -82,6 +105,8 @@
                 description.text = unavailableDescriptionText;
                 background.color = unavailableAttributeBackgroundColor;
                 background.sprite = unavailableSprite;
+
+                ApplyStateAlpha(unavailableAlpha);
             }
 
             // Every state other than Available ends with the unavailable icon color, overriding
@@ -89,4 +114,18 @@
             icon.color = unavailableAttributeColor;
         }
     }
+
+    /// <summary>
+    /// Sets the canvas group alpha for the current state, but only when applyStateAlpha is
+    /// enabled and a canvas group is assigned. Otherwise the alpha is left as it is.
+    /// </summary>
+    private void ApplyStateAlpha(float alpha)
+    {
+        if (!applyStateAlpha || canvasGroup == null)
+        {
+            return;
+        }
+
+        canvasGroup.alpha = alpha;
+    }
 }
